The chart wizard form shows its list of chart types, but there is nothing the user can do with it: the form holds only the list, with no way to confirm or cancel and no way for the code that opened it to learn what was picked. Please turn it into a usable choice dialog. The user should pick exactly one entry and then confirm it or back out, by mouse or with Enter and Escape. Confirming should be impossible while nothing is picked. The caller should then be able to read the confirmed chart type, and get null if the form was dismissed.

The form today is a display, not a dialog. InitializeComponent creates one ListView, switches it to List view and adds it as the form's only control in that block. The header comment says the same: a dialog built from one list view of ten fixed entries. The field is private, and nothing in these lines exposes its selection. So a user can highlight a chart type, but the only way out is the window frame, and the highlight leads nowhere.

Suppose an entry has the text Bars, the user clicks it and then closes the window with its close box. If the form is opened with ShowDialog, the caller gets DialogResult.Cancel, because Windows Forms reports that for a modal form closed from its frame. No member here offers the text Bars. Under the new lines the same click enables OK, pressing it returns DialogResult.OK, and SelectedChartType returns Bars. If the user selects Bars and then presses Cancel, the result is DialogResult.Cancel and the property returns null.

The smallest workable shape is two buttons and one read-only property. I could make listView1 accessible instead, but then every caller would have to know about SelectedItems and check the dialog result itself, and the control would become part of the form's contract. A string property keeps the list an internal detail. An enum of chart types would be stricter, but it would duplicate the entry texts and need a mapping between the two, and nothing here asks for that yet. The entry's own text is the identifier the form already has.

When to capture the choice matters. If the property read listView1.SelectedItems on demand, it would depend on how the control behaves once ShowDialog has returned and the window handle is gone, and it would report a highlighted entry even after Cancel. I would rather take the value in OnFormClosed, while the list is still alive and the form's DialogResult is already settled. That one place covers OK, Cancel, Escape and the close box alike.

OnFormClosed sets the stored value to null first and fills it only when DialogResult is OK and something is selected. The reset matters if the same instance is shown twice: a first run confirmed with Bars followed by a cancelled second run must yield null, not the old Bars. A handler on the OK button's Click event would be shorter, but it would leave exactly that stale value behind unless every dismissal path cleared it too.

Confirming without a selection has to be impossible, so the OK button starts disabled and follows SelectedIndexChanged. When the user moves from one entry to another, the list may pass briefly through an empty selection, but the handler looks at the current count each time, so the button ends up enabled. Clicking empty space in the list clears the selection and disables OK again. The count check in OnFormClosed is then a second line of defence, for example if some code sets DialogResult directly.

The choice is meant to be a single chart type, and a ListView allows several selected items by default. The settings I can rely on next to the View line do not restrict it, so I set MultiSelect to false. Otherwise the property would silently take the first of several highlighted entries. I also set HideSelection to false, so the picked entry stays visibly marked when the focus moves to one of the buttons. Without it, a user tabbing to OK could lose sight of what is being confirmed.

For the keyboard, the form's AcceptButton and CancelButton point to the two buttons, which gives Enter and Escape their usual meaning. While OK is disabled, Enter does nothing, which is what I want. The list has TabIndex 0, so the buttons take 1 and 2, and the focus starts on the list. I leave double-click confirmation out: it would be a convenience on top of the choice, and the dialog is complete without it.

Layout needs no change in size. The client area is 522 by 482, so a 75 by 23 Cancel button at 435, 447 ends at 510 and 470, leaving a margin of 12 on both sides. OK sits at 354, which leaves a gap of 6 between them. The list is 171 high, so there should be ample room above the buttons. Anchoring them to the bottom right keeps them in the corner when the form is enlarged.

Both buttons carry a DialogResult, and that closes the form only when it is shown modally. I believe modal use is the natural one for a wizard that must return an answer, but any opener that uses Show would still need checking, since the buttons would not close the form there. The constructor keeps its signature, so code that creates the form goes on working. The header comment stops being accurate once the buttons exist, so it has to describe the choice and its result.

A test can create the form, hook its Shown event, select an entry and press OK through the form's AcceptButton, then expect DialogResult.OK and that entry's text. Further cases should pin that OK is disabled before any selection, that cancelling after selecting gives null, that closing from the frame gives null, and that a confirmed run followed by a cancelled one on the same instance also ends at null. That last case is the one most likely to break if someone later moves the capture into a button handler.

@@ -1,6 +1,7 @@
 /*
- * Shows a Windows Forms dialog whose constructor builds, through InitializeComponent, one list
- * view of ten fixed chart-type entries shown in List mode.
+ * Shows a Windows Forms dialog in which the user picks one of ten fixed chart-type entries from
+ * a list view in List mode, then confirms with OK or leaves with Cancel. The confirmed entry is
+ * available from SelectedChartType after the dialog closes.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -46,6 +47,39 @@
 			base.Dispose( disposing );
 		}
 
+		/// -------------------------------------------------------------------
+		/// <summary>
+		/// Text of the chart type confirmed with OK, or null if the form was dismissed.
+		/// </summary>
+		public string SelectedChartType
+		{
+			get { return selectedChartType; }
+		}
+
+		/// -------------------------------------------------------------------
+		/// <summary>
+		/// Store the confirmed entry while the list still holds its selection.
+		/// </summary>
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			// Reset first, so that a dismissed form never reports an earlier choice.
+			selectedChartType = null;
+			if( this.DialogResult == DialogResult.OK && listView1.SelectedItems.Count > 0 )
+			{
+				selectedChartType = listView1.SelectedItems[0].Text;
+			}
+			base.OnFormClosed( e );
+		}
+
+		/// -------------------------------------------------------------------
+		/// <summary>
+		/// Allow confirming only while an entry is selected.
+		/// </summary>
+		private void listView1_SelectedIndexChanged( object sender, System.EventArgs e )
+		{
+			buttonOK.Enabled = listView1.SelectedItems.Count > 0;
+		}
+
 		#region Windows Form Designer generated code
 		/// -------------------------------------------------------------------
 		/// <summary>
@@ -55,6 +89,8 @@
 		private void InitializeComponent()
 		{
 			this.listView1 = new System.Windows.Forms.ListView();
+			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// listView1
@@ -76,13 +112,41 @@
 			this.listView1.TabIndex = 0;
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = System.Windows.Forms.View.List;
+			this.listView1.HideSelection = false;
+			this.listView1.MultiSelect = false;
+			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
+			// 
+			// buttonOK
+			// 
+			this.buttonOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.buttonOK.Enabled = false;
+			this.buttonOK.Location = new System.Drawing.Point(354, 447);
+			this.buttonOK.Name = "buttonOK";
+			this.buttonOK.Size = new System.Drawing.Size(75, 23);
+			this.buttonOK.TabIndex = 1;
+			this.buttonOK.Text = "OK";
+			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonCancel.Location = new System.Drawing.Point(435, 447);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.Text = "Cancel";
 			// 
 			// FormWizard
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(522, 482);
+			this.AcceptButton = this.buttonOK;
+			this.CancelButton = this.buttonCancel;
 			this.Controls.Add(this.listView1);
+			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonCancel);
 			this.Name = "FormWizard";
 			this.Text = "FormWizard";
 			this.ResumeLayout(false);
@@ -95,5 +159,11 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ListView listView1;
+		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonCancel;
+		/// <summary>
+		/// Entry text stored when the form closes; null unless the user confirmed with OK.
+		/// </summary>
+		private string selectedChartType = null;
 	}
 }
